When a state removal fails, the window first shows the error box and then still shows the same "Done !" information box that a successful run gets. Someone who clicks through the error and then sees "Done !" can fairly assume the work finished cleanly. The completion notice should reflect how the run actually went. A clean run keeps the familiar "Done !" box. A run that reported errors should end with a warning-style box that says it finished with errors and how many. The cursor handling and the error boxes themselves stay as they are.

The window subscribes to four delegates on the view model. The start handler sets the wait cursor. The error handler shows an error box with the hand icon. The end handler restores the arrow cursor and always shows "Done !" with the asterisk icon. The comment inside the end handler already admits the awkward part. The view model's catch path raises the end notice too, so after a failure the user sees the error box and then a cheerful "Done !". The handlers keep no state between calls, so the end handler cannot tell a clean run from a failed one. That is the cause.

I want the window to remember, per run, whether any error notice arrived, and to choose the completion box from that. A plain integer field on the window is enough. The start handler resets it to zero, the error handler increments it, and the end handler reads it and resets it. A count works better than a boolean. It costs nothing extra, and when one run reports several errors the final box can say how many, which a flag cannot.

The code suggests a couple of alternatives. One is to suppress the completion box entirely after an error. I prefer to keep a closing box, because it is the only signal that the run is over and the cursor is back. Dropping it would make a failed run end more quietly than a successful one. Another is to change the view model so it does not raise the end notice from its catch path. But the start handler's doc comment relies on exactly that behaviour to restore the cursor, so the view model has to keep raising the end notice after a throw. Counting in the window leaves the delegate contract untouched and keeps the fix inside the view, where the dialogs live.

Ordering matters. The comment in the end handler says the completion box appears after the error box on failure, so the error notice probably arrives before the end notice within a run, and the count is complete by the time the end handler reads it. The end handler copies the count into a local and resets the field before showing any box. That way an error raised outside a start/end pair, for example by a check that fails before any work begins, cannot leak into the next run's summary. The start handler resets it as well, so either boundary clears it. Everything runs on the UI thread through modal message boxes, so no synchronisation is needed.

Here is how an example plays out. Take a run where the removal throws once. Today the user gets the error box and then "Done !" titled "Information" with the asterisk icon. With the change, the user gets the same error box and then "Finished with 1 error." with the exclamation icon under the title "Warning". If a run reports three errors before ending, the closing box reads "Finished with 3 errors.". A clean run still ends with "Done !", "Information" and the asterisk icon, exactly as now.

I build the message by string concatenation rather than string.Format. The file imports no System namespace, and concatenating an int into a string literal needs nothing extra. The singular case gets its own literal so the text never reads "1 errors".

Several things stay as they are. The error box's text, title and icon are unchanged, and so are the confirmation handler and the cursor assignments. The comment in the end handler becomes false as written, because the box that follows an error box is no longer the done notice, so I rewrite it to describe the new choice. I document the new field in the same doc-comment style as the start handler. The constructor comment about confirmation still holds and needs no change.

A test should pin down three sequences. Start followed by end shows the information box with "Done !". Start, one error, end shows the single-error warning. An error, then end, then start and end again shows "Done !" the second time, which proves the reset works. Because the handlers are private and call MessageBox directly, this is probably checked by hand against a view model that can be told to fail, rather than in an automated test.

@@ -24,6 +24,12 @@
                 return this.DataContext as MainViewModel;
             }
         }
+
+        /// <summary>
+        /// Number of errors reported since the last start or end notice, so the end notice can
+        /// tell a clean run from one that failed.
+        /// </summary>
+        private int removeErrorCount;
 
         public MainWindow()
         {
@@ -52,6 +58,7 @@
         }
         private void OnStatesRemoveErrorEvent(string error)
         {
+            removeErrorCount++;
             MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
         /// <summary>
@@ -60,14 +67,27 @@
         /// </summary>
         private void OnStatesRemoveStartEvent()
         {
+            removeErrorCount = 0;
             this.Cursor = Cursors.Wait;
         }
         private void OnStatesRemoveEndEvent()
         {
             this.Cursor = Cursors.Arrow;
-            // Because the view model's catch path also raises the end notice, this box appears
-            // after the error box when a removal fails.
-            MessageBox.Show("Done !", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            int errors = removeErrorCount;
+            removeErrorCount = 0;
+            // Because the view model's catch path also raises the end notice, a failed removal
+            // ends with a warning that counts the errors instead of the plain done notice.
+            if (errors == 0)
+            {
+                MessageBox.Show("Done !", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            else
+            {
+                string message = errors == 1
+                    ? "Finished with 1 error."
+                    : "Finished with " + errors + " errors.";
+                MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
     }
 }
